Some toolbar actions in the program show several message boxes one after another, such as a confirmation followed by a result or an error. The test helpers can answer only the first message an action shows. A second message goes unanswered until the 10-second watchdog closes it, and then the step fails with "left open". Tests need a way to answer a run of modal forms in order, each with its own answer, and to read back every message text. The existing single-message and single-form helpers must behave exactly as they do today.

Today `Modal` starts a 50 ms timer, runs `open`, and waits on the first tick that finds a visible modal form meeting `match`. At that point it stops the timer for good, runs `act` on the form, and closes the form if `act` left it open. `Message` builds on this. It matches a `MessageBoxForm`, reads `msgbox_text` and clicks one named button. Because the timer is stopped after the first form, a second dialog raised by the same `open` call gets no answer. It sits until the watchdog notices the same modal on top for more than 10000 ms, closes it and records it in `stuck`. `Modal` then throws a `TimeoutException` with "left open: ". A test of a confirm-then-report flow therefore cannot be written at all, even though that is a common shape for save, delete and check actions.

I want the core loop to take a count of forms to answer and to pass each form's position to the callback. The current three-argument `Modal` becomes a thin wrapper with a count of 1 that ignores the position. `Modal<T>` and every existing caller keep their behaviour. On top of the counted form I add `Messages`. It takes the buttons in order, answers the n-th message box with the n-th button, and returns the texts in the same order. `Message` becomes `Messages(open, button)[0]`, so it still returns null when no message is shown.

Another option is to call `Message` twice. That does not work, because both messages come out of one `open` call and the first `Message` returns only after `open` has finished. The second call would have nothing to run. A second option is to leave the timer running after the first match. That risks answering the same form twice before its modal loop has actually hidden it, so I remember the last answered form and skip it when looking for the next one.

The timer is still stopped while `act` runs, as it is now. It is started again only when more forms remain and `act` did not throw. Stopping it matters because `act` may click a button that pumps a nested message loop. Without the stop, a tick during that loop could grab a form before the callback has finished with the current one. On an error, the remaining dialogs are left to the watchdog as before, and the first error is what gets rethrown. For a count of 0 the timer is never started, so a message shown by `open` is left for the watchdog and surfaces as the usual `TimeoutException`. Calling `Messages(open)` with no buttons therefore amounts to asserting that no message appears, and it can never index past the array.

A form is found with `LastOrDefault` over `Application.OpenForms`, as now, with one added condition: `f != last`. A form that has already been closed and disposed compares unequal to any new form, so a new dialog of the same type still matches.

Here is an example. Suppose a delete action shows "Delete this declaration?" with Yes and No, and then "Deleted." with OK. Today, `Message(open, "Yes")` answers "Delete this declaration?", but the second box stays open about ten seconds and the call throws "left open: MessageBoxForm ... Deleted.". With the new helper, `Messages(open, "Yes", "OK")` returns { "Delete this declaration?", "Deleted." } and throws nothing. If the action shows only the confirmation, the result is { "Delete this declaration?", null }, and a test can assert the null to catch a missing report.

Nothing else in the file needs to change. The watchdog already handles the stuck case, and `Field` already reads the text. Tests should check the two-message sequence with its texts in order, and the case where fewer messages appear than buttons were given.

@@ -152,19 +152,34 @@
     /// </summary>
     public static void Modal(Action open, Func<Form, bool> match, Action<Form> act)
     {
+        Modal(open, match, (f, i) => act(f), 1);
+    }
+
+    /// <summary>
+    /// Runs open, which shows up to count modal forms one after another that meet match; act runs on
+    /// each with its position, and each form is closed after it if act left it open. What act throws
+    /// is thrown here, and no further form is answered after it.
+    /// </summary>
+    public static void Modal(Action open, Func<Form, bool> match, Action<Form, int> act, int count)
+    {
         Exception error = null;
+        int done = 0;
+        Form last = null;
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += delegate
         {
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && match(f));
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != last && match(f));
             if (form == null) return;
             timer.Stop();
-            try { act(form); }
+            last = form;
+            int index = done++;
+            try { act(form, index); }
             catch (Exception e) { error = e; }
             if (!form.IsDisposed && form.Visible) form.Close();
+            if (error == null && done < count) timer.Start();
         };
-        timer.Start();
+        if (count > 0) timer.Start();
         open();
         timer.Stop();
         timer.Dispose();
@@ -187,13 +202,22 @@
     /// <summary>The message that open shows, answered with the button; null when none is shown.</summary>
     public static string Message(Action open, string button = "OK")
     {
-        string text = null;
-        Modal(open, f => f.GetType().Name == "MessageBoxForm", f =>
-        {
-            text = Field<string>(f, "msgbox_text");
-            f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-        });
-        return text;
+        return Messages(open, button)[0];
+    }
+
+    /// <summary>
+    /// The messages that open shows one after another, each answered with the button at its
+    /// position; a message that is not shown is null.
+    /// </summary>
+    public static string[] Messages(Action open, params string[] buttons)
+    {
+        string[] texts = new string[buttons.Length];
+        Modal(open, f => f.GetType().Name == "MessageBoxForm", (f, i) =>
+        {
+            texts[i] = Field<string>(f, "msgbox_text");
+            f.Controls.OfType<Button>().Single(b => b.Text == buttons[i]).PerformClick();
+        }, buttons.Length);
+        return texts;
     }
 
     /// <summary>Edits a cell of the lines grid as a user does; a row past the last is a new line.</summary>
